The measure's index sorting repeats one recursion in several methods. Sorting by an order table is written out three times, differing only in which column sort runs at each level. The re-sort on key columns after a measure link appends rows is another private copy of a key sort the class already has. A fix to how runs of equal values are split has to be repeated in each copy, and one is easily missed. Keep that logic in one place for the three order-table sorts, and drop the redundant key sort. Method signatures, resulting row order and behaviour on empty ranges must stay as they are.

The sort family here rests on one idea. A range of an index array is sorted on one column, the range is cut into runs of equal values, and each run is sorted on the next column. The five-argument Sort, SortUsingDirectionOrder and SortIndex each carry the whole of that idea in their own body, about fifteen lines apiece. SortMeasure carries it once more for the key columns.

Comparing the three table-driven bodies, I find two real differences. The first is the column method: Sort calls SortDescent, SortUsingDirectionOrder calls the column's own Sort, and SortIndex calls SortIntegerDescent. The second is the array: the first two work on the externalIndex they are given, while SortIndex works on this.Index. The guard, the post-increment of orderIndex, the length test and the do loop are the same.

That repetition is awkward because the loop is the delicate part. It takes GetSequence's result minus one as the last position of a run, recurses, moves next to last plus one, and stops once last reaches uIndex. Anyone who adjusts that arithmetic has to find every copy, and a missed one leaves an index that is only partly ordered for one kind of caller, with nothing at compile time to warn about it.

I want one private recursion, SortByTable, that takes the order table, the level, the range, the index array and a small enum saying which column method to run. The three existing methods become single calls into it. Their names, accessibility and parameter lists remain, so any code that calls them compiles and binds as before, and the recursion no longer passes through the public entry points.

An enum with a switch suits this better than a delegate. A lambda handed down would be shorter on paper, but it hides which three column methods are possible and adds an indirect call per run in a path that may recurse very often. The class already declares OptimalReorderEnum and switches over it in a similar manner, so the style is familiar, and a private nested enum exposes nothing new.

SortMeasure is a different case. It has no order table: it goes through Columns[orderIndex++] up to dimensionCount with SortIntegerDescent on Index. OrderByDimensions takes the same level and range arguments plus the index array, and its summary describes an integer sort over the key columns in stored order. That makes SortMeasure the special case where the array is the measure's own Index, so I remove it and let ConnectToMeasure call OrderByDimensions. That the two bodies really agree step for step is the one thing a reviewer should confirm side by side.

There is a trap in that call. SortMeasure is invoked on lms, so the Index inside it is the Index of lms, not of the measure running ConnectToMeasure. The replacement therefore has to pass lms.Index explicitly. Passing a bare Index would compile without complaint and reorder the wrong measure's rows, leaving the linked one unsorted.

I considered folding OrderByDimensions into SortByTable as well, and decided against it. It receives no table, so I would either have to build one listing the key positions or let a null table mean stored order. The second choice would turn a mistaken null from a caller of the public Sort into a silent sort on the keys, where today a range of two or more rows fails at once. Keeping the key-order sort separate avoids both, and its summary only needs to point at the method that now holds the description of the recursion.

Take an order table of [2, 0] and a range from 0 to 3, where column 2 has two rows of one value and two of another. Under the present Sort, column 2 is sorted with SortDescent over 0 to 3, GetSequence from 0 gives 2, so last is 1 and the recursion handles 0 to 1 on column 0. Then next is 2, GetSequence gives 4, last is 3, the recursion handles 2 to 3, and the loop ends because 3 is not below 3. Under the new lines Sort passes the same arguments with sortDescent, and SortByTable goes through exactly those column calls and ranges in that order.

For the linked measure, suppose EnabledRows is 5 and LoadedRows is 8 when the translation loop finishes. Today EnabledRows becomes 8 and SortMeasure(0, 0, 7) runs on lms. Afterwards EnabledRows still becomes 8 and OrderByDimensions(0, 0, 7, lms.Index) runs on lms. If no rows are appended, the surrounding condition is false and neither version sorts anything.

The boundary cases follow from where the guard sits. With lIndex equal to uIndex, or with uIndex at -1 for an empty measure, nothing happens today, and neither the table nor the index array is touched. SortByTable keeps lIndex < uIndex as its first test, and the three forwarding methods only hand their arguments over without reading them. A null Index on an empty measure therefore still passes harmlessly through SortIndex, and I deliberately do not read orderTable.Length before the guard.

Two more details have to survive. The increment of orderIndex happens while the column is fetched, so the length test and the recursive call both see the next level; moving it would skip a key or repeat one. The last level must also not call GetSequence at all, which the length test ensures. Both stay in the same order inside the shared method.

The comments need attention too. The summary on Sort currently explains the run splitting, which belongs with the shared recursion from now on, and the summaries that say "same recursion" should name what they refer to. SortIndex's summary about PrepareSetValue remains correct, because the purpose of that method is unchanged.

A test should pin the order of the index array after each entry point, on data with repeated values in the first column so that the second level really runs. One case each for Sort, SortUsingDirectionOrder and SortIndex guards against a swapped enum value, and it needs column settings under which the direction-aware sort differs from the descending one. A further case should link to a measure, append keys that belong between existing ones, and check that the Index of the linked measure comes out in key order while the linking measure's Index is untouched. A range of a single row should leave the array alone.

@@ -463,6 +463,50 @@
     }
 
     /// <summary>
+    /// Selects the column method SortByTable runs at every level: SortDescent, SortIntegerDescent
+    /// or Sort.
+    /// </summary>
+    private enum LevelSortEnum { sortDescent, sortIntegerDescent, sortDirection };
+
+    /// <summary>
+    /// Shared recursion of the sorts driven by an order table. It sorts externalIndex[lIndex..uIndex]
+    /// on the current key, splits it into runs of equal values (taking GetSequence's result as one
+    /// past each run's end), then sorts each run on the next key. Ranges of one row or less end the
+    /// recursion.
+    /// </summary>
+    private void SortByTable(int[] orderTable, int orderIndex, int lIndex, int uIndex, int[] externalIndex, LevelSortEnum levelSort)
+    {
+      if (lIndex < uIndex)
+      {
+        ColumnBase column = this.Columns[orderTable[orderIndex++]];
+        switch (levelSort)
+        {
+          case LevelSortEnum.sortDescent:
+            column.SortDescent(lIndex, uIndex, externalIndex);
+            break;
+
+          case LevelSortEnum.sortIntegerDescent:
+            column.SortIntegerDescent(lIndex, uIndex, externalIndex);
+            break;
+
+          case LevelSortEnum.sortDirection:
+            column.Sort(lIndex, uIndex, externalIndex);
+            break;
+        }
+        if (orderTable.Length > orderIndex)
+        {
+          int last, next = lIndex;
+          do
+          {
+            last = column.GetSequence(next, uIndex, externalIndex) - 1;
+            SortByTable(orderTable, orderIndex, next, last, externalIndex, levelSort);
+            next = last + 1;
+          } while (last < uIndex);
+        }
+      }
+    }
+
+    /// <summary>
     /// Orders the enabled part of Index by the columns listed in orderTable, most significant
     /// first.
     /// </summary>
@@ -501,32 +545,17 @@
       }
     }
     /// <summary>
-    /// Lexicographic sort of externalIndex[lIndex..uIndex]. It sorts the range on the current key,
-    /// splits it into runs of equal values (taking GetSequence's result as one past each run's
-    /// end), then sorts each run on the next key. Ranges of one row or less end the recursion.
+    /// Lexicographic sort of externalIndex[lIndex..uIndex] on the keys of orderTable from
+    /// orderIndex on, using each column's SortDescent.
     /// </summary>
     public void Sort(int[] orderTable, int orderIndex, int lIndex, int uIndex, int[] externalIndex)
     {
-      if (lIndex < uIndex)
-      {
-        ColumnBase column = this.Columns[orderTable[orderIndex++]];
-        column.SortDescent(lIndex, uIndex, externalIndex);
-        if (orderTable.Length > orderIndex)
-        {
-          int last, next = lIndex;
-          do
-          {
-            last = column.GetSequence(next, uIndex, externalIndex) - 1;
-            Sort(orderTable, orderIndex, next, last, externalIndex);
-            next = last + 1;
-          } while (last < uIndex);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same recursion over the key columns in their stored order 0..dimensionCount-1, using the
-    /// integer sort.
+      SortByTable(orderTable, orderIndex, lIndex, uIndex, externalIndex, LevelSortEnum.sortDescent);
+    }
+
+    /// <summary>
+    /// Same recursion as SortByTable, but over the key columns in their stored order
+    /// 0..dimensionCount-1, using the integer sort. ConnectToMeasure needs it after appending rows.
     /// </summary>
     internal void OrderByDimensions(int orderIndex, int lIndex, int uIndex, int[] externalIndex)
     {
@@ -547,25 +576,11 @@
       }
     }
     /// <summary>
-    /// Same recursion, using each column's Sort instead of SortDescent.
+    /// Lexicographic sort by orderTable, using each column's Sort instead of SortDescent.
     /// </summary>
     public void SortUsingDirectionOrder(int[] orderTable, int orderIndex, int lIndex, int uIndex, int[] externalIndex)
     {
-      if (lIndex < uIndex)
-      {
-        ColumnBase column = this.Columns[orderTable[orderIndex++]];
-        column.Sort(lIndex, uIndex, externalIndex);
-        if (orderTable.Length > orderIndex)
-        {
-          int last, next = lIndex;
-          do
-          {
-            last = column.GetSequence(next, uIndex, externalIndex) - 1;
-            SortUsingDirectionOrder(orderTable, orderIndex, next, last, externalIndex);
-            next = last + 1;
-          } while (last < uIndex);
-        }
-      }
+      SortByTable(orderTable, orderIndex, lIndex, uIndex, externalIndex, LevelSortEnum.sortDirection);
     }
 
     /// <summary>
@@ -574,21 +589,7 @@
     /// </summary>
     internal void SortIndex(int[] orderTable, int orderIndex, int lIndex, int uIndex)
     {
-      if (lIndex < uIndex)
-      {
-        ColumnBase column = this.Columns[orderTable[orderIndex++]];
-        column.SortIntegerDescent(lIndex, uIndex, this.Index);
-        if (orderTable.Length > orderIndex)
-        {
-          int last, next = lIndex;
-          do
-          {
-            last = column.GetSequence(next, uIndex, this.Index) - 1;
-            SortIndex(orderTable, orderIndex, next, last);
-            next = last + 1;
-          } while (last < uIndex);
-        }
-      }
+      SortByTable(orderTable, orderIndex, lIndex, uIndex, this.Index, LevelSortEnum.sortIntegerDescent);
     }
 
     /// <summary>
@@ -727,7 +728,7 @@
       if (lms.EnabledRows < lms.LoadedRows)
       {
         lms.EnabledRows = lms.LoadedRows;
-        lms.SortMeasure(0, 0, lms.LoadedRows - 1);
+        lms.OrderByDimensions(0, 0, lms.LoadedRows - 1, lms.Index);
       }
       return 0;
     }
@@ -1205,28 +1206,6 @@
     }
 
     /// <summary>
-    /// Re-sorts Index on the key columns in order, as ConnectToMeasure needs after appending rows.
-    /// </summary>
-    private void SortMeasure(int orderIndex, int lIndex, int uIndex)
-    {
-      if (lIndex < uIndex)
-      {
-        ColumnBase column = this.Columns[orderIndex++];
-        column.SortIntegerDescent(lIndex, uIndex, Index);
-        if (dimensionCount > orderIndex)
-        {
-          int last, next = lIndex;
-          do
-          {
-            last = column.GetSequence(next, uIndex, Index) - 1;
-            SortMeasure(orderIndex, next, last);
-            next = last + 1;
-          } while (last < uIndex);
-        }
-      }
-    }
-
-    /// <summary>
     /// Copies settings, counts and Index into a new measure. Columns, dimensions and
     /// ParentChildModel are not copied, and BookmarkRow is a fresh zero array of the same length.
     /// </summary>
